The Action class sets up the same state in two places. The parameterless constructor repeats the defaults that the full constructor already assigns. The typed AddSubAction overload copies the lazy list creation from the overload that takes a ready-made Action. If either rule changes, both copies have to be kept in step. Each rule should live in one place, and every caller should see the same behaviour as today.

Action has two pairs of members that duplicate each other. The parameterless constructor sets load_dom and from_store to false by hand. The full constructor assigns every field except loop and subactions from its arguments, and with no arguments load_dom and from_store are also false. The typed AddSubAction overload repeats the null check and the list creation already found in AddSubAction(Action), and only then adds a freshly built child. None of this is a bug today. But the lazy creation of subactions is a rule readers depend on, since callers walk action.subactions and the comments warn that it may be null. A rule like that should not be written twice. If someone later changes how the list is created, one overload would drift from the other.

For the constructors, the parameterless one can chain to the full one with default(ActionType) and let the optional parameters do the rest. That assigns type the default enum value, which is what an unset auto-property holds anyway. Name, value, xpath and special become null, and load_dom and from_store become false. This is exactly the state the hand-written body produces. I keep the parameterless constructor public and present, because serialization and plain construction elsewhere in the program probably rely on it, for example code that does new Action() and then sets fields. I considered dropping the explicit body and relying on field defaults alone. Chaining is clearer: it makes the full constructor the single source of defaults.

For the overloads, the typed AddSubAction can simply build the child and pass it to AddSubAction(Action). Overload resolution is unambiguous, because an Action argument cannot convert to ActionType. The child is still built with six arguments and no fromstore, so the comment saying such children have from_store false stays true. Helpers like AddData, WaitForUrl, StartRow and EndRow go through the typed overload and end up on the same path. I leave Wait alone. It already calls the Action overload directly, and changing it would not remove any duplication.

Edge cases: the first call on an action whose subactions is null must still create the list, and later calls must append in order. Take a fresh action and call StartRow, then AddData("item.name", "//h2"). Before, the typed overload creates the list and adds a NewRecord, then adds a Scrape named item.name with a default Xpath for "//h2", giving two children. After, the delegated call creates the list and adds the same two children in the same order. A fresh new Action() before and after has type at its default, null strings, both flags false, and null subactions and loop.

A test should pin down that new Action() leaves load_dom and from_store false and subactions null. It should also check that the helpers build a parent whose children keep call order and carry from_store false. The existing row-building scenario with StartRow, AddData and EndRow already checks much of this, so it should keep passing unchanged.

@@ -22,10 +22,8 @@
         public string special { get; set; }
         public bool from_store { get; set; }
 
-        public Action()
+        public Action() : this(default(ActionType))
         {
-            this.load_dom = false;
-            this.from_store = false;
         }
         /// <summary>
         /// Optional arguments leave the type-specific fields null; subactions and loop are not set
@@ -58,11 +56,7 @@
         /// </summary>
         public void AddSubAction(ActionType Type, string Name = null, string Value = null, bool Load_dom = false, Xpath xPath = null, string special = null)
         {
-            if (subactions == null)
-            {
-                subactions = new List<Action>();
-            }
-            subactions.Add(new Action(Type, Name, Value, Load_dom, xPath, special));
+            AddSubAction(new Action(Type, Name, Value, Load_dom, xPath, special));
         }
 
         public void AddData(string Name, string simpleXpath, bool Load_dom = false)
